Switching several parts of the image description together is noisy and awkward. Setting AllVisible reports every property at least twice, turning it off reports AllVisible again and again, and listeners reading other flags midway see a half-switched configuration. The three size options can only be switched one by one. AllVisible should take effect as a whole and report each property once. There should also be one bindable switch for the size options, on only when all three are on, that follows them when they change individually. AllVisible must keep its present meaning, and the existing options their final values.

The trouble starts in the AllVisible setter. It stores its own field, raises its event, and then assigns each flag through that flag's public property, raising the flag's event again afterwards. The property setter has already raised that event, as the comment at the top of the block admits, so each of the twelve flags is reported twice.

Turning everything off is worse. A flag setter that receives false also clears allVisible and raises AllVisible. The comments say that only ShapeVisible is exempt, so eleven of the twelve flags do this. Setting AllVisible to true gives 25 notifications: one for itself and two for each flag. Setting it to false gives 36, and AllVisible accounts for twelve of those.

The count is not the only problem, because the order matters too. Suppose a fresh configuration has every flag false and AllVisible is set to true. When Size10YVisible is reported, SizeTillVisible has not been assigned yet, so a listener that reads it gets false. It only sees the right answer after a later event. The description view model combines these flags with plant data to decide what to show, so intermediate states probably cost it pointless recalculation.

The second gap is the size options. Size10YVisible, SizeTillVisible and TillIfNo10Y all decide how the plant's size is presented, yet there is nothing between a single flag and AllVisible. Someone who wants a picture without sizes has to clear three flags. With everything on, that yields six events, three of them for AllVisible, and two more half-switched states on the way.

For AllVisible I write the backing fields directly, all of them before the first event, and then raise each name once. That fixes the repeats and the intermediate states together. Just dropping the extra raise calls while still going through the properties would halve the noise for true, but false would still repeat AllVisible eleven extra times, and listeners would still see a partial configuration.

I keep the order in which the names first reach a listener today: AllVisible, the three size flags, EverGreenVisible, LeafColorVisible, and so on down to ShapeVisible and WetnessVisible. The present block has the EverGreenVisible and LeafColorVisible raise calls swapped, but since the property setter reports first, EverGreenVisible does come first in practice. Writing them in that order also removes the need for the comment that explains the swap.

For the size options I add a PlantSizeVisible property with a name constant beside the others. I avoid calling it SizeVisible because the class already has a Size, which is about the control's proportions and not about the plant. Its getter is computed from the three fields and is true only when all of them are on. A separate stored field would be one more thing to keep in step, and the three flags already hold the whole truth.

The getter could instead answer true when any size flag is on. I prefer all three, because a bound check box then behaves sensibly: in a mixed state it shows unchecked, and checking it completes the group. It also fits the idea behind AllVisible. The consequence is that false does not mean that no size is drawn, only that the group is not complete, and the property's documentation should say so.

The setter for the group stores the three fields, and clears allVisible when the value is false, before raising anything. Then it raises the three flags and the group, and for false AllVisible once as well. With everything on, setting PlantSizeVisible to false gives five events, and at the first of them all three flags and AllVisible already read false. Setting it to true gives four events and leaves allVisible as it was. The rule written above Size10YVisible says that turning a flag on never turns AllVisible back on, and a group should not break that.

The computed property is only useful for binding if it is reported when a single flag changes. So each of the three size setters needs one more event. Their bodies are already the same apart from the field and the name, and adding a fourth identical step to three copies is a poor trade. I move the sequence into a private SetPlantSizeElement that takes the field by reference. It stores the value, raises the flag, raises PlantSizeVisible, and for false clears and raises AllVisible, in the order used today. Size10YVisible set to false therefore gives Size10YVisible, PlantSizeVisible, AllVisible, where today it gives the first and the last.

I do not push the other flags through the same method. They have no group to report, and a general version would need an optional group name that means nothing to most of them. ShapeVisible also keeps its exemption: hiding the shape still leaves AllVisible alone. When settings are loaded, the shape flag becomes false if the saved data has no entry for it, so changing that rule would quietly switch AllVisible off for such data. That deserves its own decision.

Loading saved settings keeps its results. The provider assigns AllVisible first and then the individual flags, and after each of those assignments the stored values are what they are today. If the saved AllVisible is true and SizeTillVisible is false, AllVisible ends up false as before. PlantSizeVisible needs no entry in the saved form, because it follows entirely from flags that are saved already.

Two things for listeners need checking. One that reacts to the AllVisible event by assigning a flag is overwritten today when the setter reaches that flag; with the fields stored first, its assignment stays. That seems the better result, but a handler that relies on being overwritten would notice. Listeners will also start receiving the name PlantSizeVisible. A handler that compares names probably ignores one it does not know, yet that still has to be confirmed for the options view model.

A test should collect the reported names. AllVisible set to true and then to false should each give fourteen names without repeats, and a handler that reads all flags at the first event should find them equal to the new value. For the group, tests should pin that two flags on out of three reads false, that turning on the third reads true and reports the group, that switching the group off clears AllVisible with a single report, and that switching it on again leaves AllVisible false.

@@ -28,6 +28,11 @@
         public const string TillIfNo10YProperty = "TillIfNo10Y";
 
         /// <summary>
+        /// Nazwa właściwości, której zmiana stanu wskazuje czy cała grupa elementów dotyczących rozmiaru rośliny ma być widoczna
+        /// </summary>
+        public const string PlantSizeVisibleProperty = "PlantSizeVisible";
+
+        /// <summary>
         /// Nazwa właściwości, której zmiana stanu wskazuje czy element informujący o tym czy roślina jest zimzielona czy też nie ma być widoczny
         /// </summary>
         public const string EverGreenVisibleProperty = "EverGreenVisible";
@@ -169,38 +174,36 @@
 
             set
             {
-                // Each setter below also raises its own event, so every property reports the
-                // change twice. When value is false, each setter also clears allVisible again and
-                // raises AllVisible once more.
+                // The fields are written directly and all of them before the first event, so
+                // every property is reported once and no listener sees a half-switched
+                // configuration.
                 this.allVisible = value;
-                this.RaisePropertyChanged(AllVisibleProperty);
-                this.Size10YVisible = value;
+                this.size10YVisible = value;
+                this.sizeTillVisible = value;
+                this.tillIfNo10Y = value;
+                this.everGreenVisible = value;
+                this.leafColorVisible = value;
+                this.soilPhVisible = value;
+                this.flowerVisible = value;
+                this.fruitVisible = value;
+                this.distanceVisible = value;
+                this.positionVisible = value;
+                this.shapeVisible = value;
+                this.wetnessVisible = value;
+
+                this.RaisePropertyChanged(AllVisibleProperty);
                 this.RaisePropertyChanged(Size10YVisibleProperty);
-                this.SizeTillVisible = value;
                 this.RaisePropertyChanged(SizeTillVisibleProperty);
-                this.TillIfNo10Y = value;
                 this.RaisePropertyChanged(TillIfNo10YProperty);
-                this.EverGreenVisible = value;
-                // The two event names here are swapped compared with the assignments around them,
-                // but both events are raised, so listeners still receive both.
+                this.RaisePropertyChanged(PlantSizeVisibleProperty);
+                this.RaisePropertyChanged(EverGreenVisibleProperty);
                 this.RaisePropertyChanged(LeafColorVisibleProperty);
-                this.LeafColorVisible = value;
-                this.RaisePropertyChanged(EverGreenVisibleProperty);
-                this.SoilPhVisible = value;
                 this.RaisePropertyChanged(SoilPhVisibleProperty);
-                this.FlowerVisible = value;
                 this.RaisePropertyChanged(FlowerVisibleProperty);
-                this.FruitVisible = value;
                 this.RaisePropertyChanged(FruitVisibleProperty);
-                this.DistanceVisible = value;
                 this.RaisePropertyChanged(DistanceVisibleProperty);
-                this.PositionVisible = value;
                 this.RaisePropertyChanged(PositionVisibleProperty);
-                // ShapeVisible does not clear allVisible when it is set to false, unlike the other
-                // flags.
-                this.ShapeVisible = value;
                 this.RaisePropertyChanged(ShapeVisibleProperty);
-                this.WetnessVisible = value;
                 this.RaisePropertyChanged(WetnessVisibleProperty);
             }
         }
@@ -219,62 +222,71 @@
             {
                 // Rule: turning this flag off turns AllVisible off, but turning it on never turns
                 // AllVisible back on.
+                this.SetPlantSizeElement(ref this.size10YVisible, value, Size10YVisibleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets właściwość SizeTillVisible
+        /// </summary>
+        public bool SizeTillVisible
+        {
+            get
+            {
+                return this.sizeTillVisible;
+            }
+
+            set
+            {
+                this.SetPlantSizeElement(ref this.sizeTillVisible, value, SizeTillVisibleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets właściwość TillIfNo10Y
+        /// </summary>
+        public bool TillIfNo10Y
+        {
+            get
+            {
+                return this.tillIfNo10Y;
+            }
+
+            set
+            {
+                this.SetPlantSizeElement(ref this.tillIfNo10Y, value, TillIfNo10YProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets właściwość PlantSizeVisible. Przełącza razem Size10YVisible, SizeTillVisible i TillIfNo10Y.
+        /// Wartość false oznacza, że co najmniej jeden z tych elementów jest wyłączony, a nie że wszystkie są ukryte.
+        /// </summary>
+        public bool PlantSizeVisible
+        {
+            get
+            {
+                return this.size10YVisible && this.sizeTillVisible && this.tillIfNo10Y;
+            }
+
+            set
+            {
+                // As with a single flag, turning the group off turns AllVisible off, but turning
+                // it on never turns AllVisible back on.
                 this.size10YVisible = value;
+                this.sizeTillVisible = value;
+                this.tillIfNo10Y = value;
+                this.allVisible = this.allVisible && value;
+
                 this.RaisePropertyChanged(Size10YVisibleProperty);
-                if (value)
-                {
-                    return;
-                }
-
-                this.allVisible = false;
-                this.RaisePropertyChanged(AllVisibleProperty);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets właściwość SizeTillVisible
-        /// </summary>
-        public bool SizeTillVisible
-        {
-            get
-            {
-                return this.sizeTillVisible;
-            }
-
-            set
-            {
-                this.sizeTillVisible = value;
                 this.RaisePropertyChanged(SizeTillVisibleProperty);
-                if (value)
-                {
-                    return;
-                }
-
-                this.allVisible = false;
-                this.RaisePropertyChanged(AllVisibleProperty);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets właściwość TillIfNo10Y
-        /// </summary>
-        public bool TillIfNo10Y
-        {
-            get
-            {
-                return this.tillIfNo10Y;
-            }
-
-            set
-            {
-                this.tillIfNo10Y = value;
                 this.RaisePropertyChanged(TillIfNo10YProperty);
-                if (value)
-                {
-                    return;
-                }
-
-                this.allVisible = false;
+                this.RaisePropertyChanged(PlantSizeVisibleProperty);
+                if (value)
+                {
+                    return;
+                }
+
                 this.RaisePropertyChanged(AllVisibleProperty);
             }
         }
@@ -507,5 +519,25 @@
                 this.RaisePropertyChanged(ShapeVisibleProperty);
             }
         }
+
+        /// <summary>
+        /// Ustawia pojedynczy element z grupy rozmiaru rośliny i powiadamia o zmianie elementu oraz całej grupy
+        /// </summary>
+        /// <param name="field">Pole przechowujące stan elementu</param>
+        /// <param name="value">Nowy stan elementu</param>
+        /// <param name="propertyName">Nazwa właściwości odpowiadającej elementowi</param>
+        private void SetPlantSizeElement(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged(PlantSizeVisibleProperty);
+            if (value)
+            {
+                return;
+            }
+
+            this.allVisible = false;
+            this.RaisePropertyChanged(AllVisibleProperty);
+        }
     }
 }
